A host of the PDF viewer can ask how many pages the document has and can send the viewer to a page, but it cannot learn which page is on screen. Toolbar paging goes unnoticed, so a "page 2 of 5" caption in the host goes stale.

Add a read-only `CurrentPageIndex` (zero-based, -1 when no single page is shown, including multipage mode) and a `CurrentPageChanged` event that fires only when that value changes. Opening, paging and closing must all be covered; replacing an open document should report the close and then the new first page. Existing calls keep working unchanged.

The viewer already knows which page it shows. In single-page mode `GotoPage` calls `m_singlePage.Load(page)` and then `Render()`, and the page object has an `Index`. None of that leaves the control: `m_singlePage` is a private field, and after the render the method only refreshes the control's own layout through `UpdateParamsUI`. A host that calls `GotoPage` itself can remember the number it passed, but when the user pages from the toolbar the host hears nothing.

Callers do use `PageCount`, `LoadPDF` and `Clean`, so a host can draw the "of 5" half of a caption and not the other half. What is missing is a value to read and a signal for when to read it again. A property alone would force polling, and an event alone would leave a host that subscribes late with no starting value, so I want both.

The simplest property would compute its answer from `m_singlePage.Index` on each read. I decide against that. `m_singlePage` can be assigned before its first load and render have succeeded, so a failure there could leave the property at 0 while no event has fired. I prefer a field, `m_currentPageIndex`, which starts at -1 and is written in one method, `SetCurrentPageIndex`. That method compares, stores and then raises, so the property and the event cannot disagree, and a handler that reads the property already gets the new value.

There are three moments when the value can move. In `LoadPDF` I set it after `m_fileName` and `m_docName` are assigned and the control has been reallocated, just before `return true`, so a handler runs against a document that is fully opened. In `GotoPage` I set it after `Render()`, so a load or render that throws leaves the old index in place. In `Clean` I set it to -1 as the last step, after the pages are disposed, so a handler does not run halfway through the teardown.

In `GotoPage` I take the number from `m_singlePage.Index` and not from the `page` argument. The page object probably checks the requested number for itself, and if it ever declines one, its `Index` is the truthful answer where the argument would not be. Next and previous probably go through `GotoPage` as well, in which case they need nothing of their own; I should confirm that before relying on it.

Take a two-page file in single-page mode with a fresh viewer. Today, loading it and calling `GotoPage(1, true)` renders the second page and tells the host nothing. With the new behaviour `CurrentPageIndex` is -1 before the load, 0 after it with one event, and 1 after the call with a second event. Calling `GotoPage(1, true)` again still loads and renders, but the index is already 1, so no event fires. `Clean()` then brings it back to -1 with a third event, and a second `Clean()` is silent.

Replacing one document with another needs a decision. If the new one also opens on its first page, the index ends at 0 as it began, and a plain before-and-after comparison would stay silent even though the page count may differ. Because `Clean` reports -1 on its own, the host gets a close followed by an open and redraws its caption twice, ending correct. This relies on `LoadPDF` clearing the old document first, which I expect but still have to check. I prefer those two events to suppressing the first one, since suppression would hide exactly the case where the total changes.

Multipage mode has no single current page: `GotoPage` only moves `m_singlePage`, and only when `Multipage` is off. I therefore leave the index at -1 there, by setting it in `LoadPDF` only when `m_singlePage` exists. Reporting 0 would claim a position that the control does not track.

For existing callers nothing should change. No signature moves, `LoadPDF` returns what it did, and with no subscriber `SetCurrentPageIndex` only stores a number. One thing to be aware of is that if disposal of the control goes through `Clean`, as is likely, a subscriber gets a last event with -1 while the control is going away. That is an accurate report, and the handler only has to tolerate it. I copy the event into a local before the null check, so a handler that unsubscribes at that moment does no harm.

Tests should pin the sequence on a two-page file: -1 on a new viewer, 0 after loading, 1 after `GotoPage(1, true)`, -1 after `Clean()`, with exactly one event for each step and none for a repeated page. A second `LoadPDF` on an open viewer should record -1 and then 0. A load that throws on a fresh viewer should leave the index at -1 with no event, and a multipage load should do the same while still returning true.

@@ -15,6 +15,7 @@
         private List<Page> m_pagesList;
         private Page m_singlePage;
         private bool m_multipage;
+        private int m_currentPageIndex = -1;
 
         #region properties
         public bool Multipage
@@ -72,6 +73,21 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Индекс показанной страницы (с нуля).
+        /// -1, если документ не открыт или включен многостраничный режим
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return m_currentPageIndex; }
+        }
+
+        /// <summary>
+        /// Возникает после изменения CurrentPageIndex:
+        /// при открытии документа, переходе на другую страницу и закрытии
+        /// </summary>
+        public event global::System.EventHandler CurrentPageChanged;
 
         protected override void OnLoad(global::System.EventArgs e)
         {
@@ -187,6 +203,13 @@
                 	m_docName = docName;
 
                     this.Reallocate();
+
+                    // In multipage mode there is no single current page, the index stays -1.
+                    if (m_singlePage != null)
+                    {
+                        SetCurrentPageIndex(m_singlePage.Index);
+                    }
+
                     return true;
                 }
                 return false;
@@ -236,6 +259,27 @@
                 }
                 m_pagesList = null;
             }
+
+            // Reported last, so that handlers see the document completely closed.
+            SetCurrentPageIndex(-1);
+        }
+
+        /// <summary>
+        /// Запоминает индекс показанной страницы и сообщает о его изменении
+        /// </summary>
+        /// <param name="index"></param>
+        private void SetCurrentPageIndex(int index)
+        {
+            if (m_currentPageIndex == index)
+                return;
+
+            m_currentPageIndex = index;
+
+            global::System.EventHandler handler = CurrentPageChanged;
+            if (handler != null)
+            {
+                handler(this, global::System.EventArgs.Empty);
+            }
         }
 
         private void UpdateParamsUI()
@@ -336,6 +380,7 @@
             {
                 m_singlePage.Load(page);
                 m_singlePage.Render();
+                SetCurrentPageIndex(m_singlePage.Index);
             }
 
              UpdateParamsUI();
